Starting a new message with a fresh IV under the same key currently means calling Init again. That needs the key object and the mode at hand, and it reruns the key schedule every time. Callers who encrypt or decrypt many short messages under one key need a public `Resync` call that only restarts the feedback stream with a new 8-byte IV. The key and mode set by Init must be kept.

Init does three things. It validates the 8-byte sync and the mode, loads the IV into `feed` and sets `gammaOff` to 64 so the first Crypt call encrypts the IV into the first gamma, and then calls `cipherCycle.Init(key.GetIntValue())`. The stream state that defines a CFB message start is only `feed` and `gammaOff`; the key schedule inside `cipherCycle` does not depend on the IV at all. Yet the only way to change the IV is to go through Init, so a caller who processes a series of messages under one key must keep the key object around, repeat the mode, and pay for reloading the key each time. Callers in the program already call Init twice with the same key and sync, with a Crypt call in between, just to switch direction, which shows how tied together these concerns are today.

I want a separate public method that restarts the stream without touching the key or the mode. I considered folding the IV reset into a private helper shared with Init, but Init's own lines are short and its comment about validating before changing fields already describes the right pattern. A standalone method that repeats the two assignments keeps Init exactly as it is, so nothing callers rely on there changes. Letting the new method also take a mode would make it a second Init in all but the key, so it keeps the mode chosen at Init.

The method has to fail in the same ways as the existing entry points. Before Init has run there is no key schedule, so it throws InvalidOperationException with the same "cipher was not initialized" text that Crypt uses. A sync whose length is not 8 throws ArgumentException with the same "sync must be 8 byte long" text as Init. Both checks run before `feed` or `gammaOff` change, so a rejected call leaves the running stream intact. A partial tail from the previous message is simply dropped. `feed.FromBytes` overwrites the register, which Init already relies on when it is called again. `gammaOff` goes back to 64, so the leftover gamma bytes are never used. The file header, which says Init is the way to load an IV, needs a sentence about the new method.

For an example, take an instance set up with Init(ENCRYPT, K, S1) that has encrypted 13 bytes. One whole block is done and 13 & 7 = 5 tail bytes remain, so `gammaOff` is 40 and `feed` holds five ciphertext bytes. Today, starting a message with S2 means Init(ENCRYPT, K, S2), which reruns `cipherCycle.Init`. With the new method, Resync(S2) sets `feed` to S2 and `gammaOff` to 64. The next Crypt call then takes the `gammaOff != 0` branch, skips both leftover loops because `gammaOff` is already 64, and encrypts S2 into the first gamma. That is exactly what a fresh Init with S2 would do.

A test should encrypt a message after Resync and compare it with the output of a new instance initialized with the same key, mode and IV. It should do this both on a block boundary and after an odd-length tail, and once in DECRYPT mode. It should also check that Resync before Init throws InvalidOperationException, and that a 7-byte sync throws ArgumentException without disturbing a stream in progress.

@@ -1,6 +1,8 @@
 /*
  * Encrypts or decrypts a byte stream in cipher feedback mode, in calls of any length that need not
  * be multiples of 8. Init loads the IV into the feedback register and marks the gamma as spent.
+ * Resync does the same for a new IV while keeping the key and mode from Init, so a run of messages
+ * under one key needs no new key schedule; like Crypt, it throws until Init has run.
  * Each Crypt call first uses gamma bytes left over from the previous call, then whole 8-byte
  * blocks, then a tail of up to 7 bytes whose position is kept in gammaOff. Each new gamma is the
  * 32-round encryption of the last complete ciphertext block, or of the IV for the first block, and
@@ -76,6 +78,26 @@
             initialized = true;
 
             cipherCycle.Init(key.GetIntValue());
+        }
+
+        /// <summary>
+        /// Перезапуск гаммирования с новым вектором инициализации без смены ключа и режима.
+        /// </summary>
+        /// <param name="sync">Вектор инициализации. Должен быть массивом длины 8</param>
+        public void Resync(byte[] sync)
+        {
+            // Both checks run before any field changes, so a rejected call leaves the running
+            // stream intact.
+            if (!initialized)
+                throw new InvalidOperationException("cipher was not initialized");
+            if (sync.Length != 8)
+                throw new ArgumentException("sync must be 8 byte long");
+
+            // Only the feedback register and gammaOff are reset, dropping any partial tail; the
+            // key schedule and mode loaded by Init stay, so the next Crypt call starts a new
+            // stream exactly as after Init with the same key, mode and sync.
+            feed.FromBytes(sync, 0);
+            gammaOff = 64;
         }
 
         /// <summary>
